When adding, editing, deleting or opening a web link fails, the user gets no explanation: the exception escapes the tab. An edit that fails halfway can also leave a link with its new name beside its old address. Adding a link for a person who cannot hold links lets the user fill in the dialog, then silently discards the input.

Each failure should show a readable message saying what could not be done and why, and a failed edit should not leave a mixed link. An unsupported person should be reported before the dialog opens. Links lacking a name or address must be editable.

The four user actions here, create, edit, remove and go to, all call into something that can fail, and none of them deals with failure. CreateWebLink calls WebLinks.Create, RemoveWebLink calls WebLinks.Delete, EditWebLink assigns two properties on the link, and GotoWebLink hands the address to Utils.OpenUrlInBrowser. An exception from any of these passes straight through the presenter to whoever invoked it. The view calls these methods as plain statements and gets no result back, so the presenter is the last place that still knows what the user was trying to do.

The create path has a second, quieter fault. It opens the dialog for any selected person, and only after the user presses OK does it test whether that person is an IWebLinkContainer. If not, the typed data is dropped, no event is raised and nothing is said. The answer is available before the dialog opens, so that is where I want the test, with a message that names the person.

Edit has the most damaging failure. It sets webLink.Name and then webLink.URL on the live object. Suppose the link has the name "Census" and the address "old-page", and the user enters "Parish records" and "new-page". If the URL assignment throws, the present code leaves the link as "Parish records" with "old-page", raises no LinkChanged event, and lets the exception out. The user asked for neither combination.

With the new lines, the same input goes through ApplyWebLinkData. The name is set, the URL assignment throws, the inner catch puts "Census" back and rethrows, and EditWebLink reports the failure. For a person whose name prints as "Test Person", the message starts with "The web link of Test Person could not be changed." and continues with the exception's own text after a blank line. The link is again "Census" with "old-page", provided the failing setter did not store its value before it threw.

The comparison that guards the edit also has a trap. It calls Equals on webLink.Name and webLink.URL directly, so a missing value throws. GotoWebLink explicitly allows for an empty or null URL, so such links are expected. Take a link named "Census" with a null URL, where the user leaves the name alone and supplies "new-page". The first test is false, the second calls a method on null, and the edit fails with a NullReferenceException. If the name had changed too, the first test would have been enough and the edit would have gone through, which makes the fault look erratic.

The static two-argument Equals handles null on either side and otherwise gives the same answer as the instance call. With it, null against "new-page" counts as different, so the link is updated and the change event is raised. Two nulls count as equal, so an untouched empty field does not cause an update by itself. This belongs with the rest, because otherwise a perfectly ordinary edit would still end in an unexplained exception.

The width of each try block matters. I could wrap a whole method body, but then an exception thrown by a subscriber to LinkAdded would be announced as a failed add although the link already exists. So the try covers only the container call or the property assignments, and the event is raised after it. An error in a subscriber keeps propagating as it does now, and the message never claims that a completed change did not happen.

I catch Exception rather than a list of types. The data layer's failures are probably of several kinds, and nothing in these calls tells me which, so a narrow list would be a guess that lets some through. The cost is that a programming error in the data layer also turns into a message box. I accept that because the box includes the exception's message, and because these handlers sit at the edge of the user interface where there is nobody further up to give a better answer.

The report is shown inside the using block of the command, and the method then returns, which disposes the command. This means the command stays open while the box is up. I could store the exception and report it after the block, but that needs an extra local and a second test in three methods. The command already spans the event subscribers' work, so holding it slightly longer is probably harmless, though it should be checked whether an open command blocks other data work.

I also read SelectedPerson once per method. Its own comment says that it re-reads state and queries the data service on every access. Today the create path tests it for null before the dialog and then reads it again for ID afterwards, which could be null by then if the person has gone. More to the point, composing an error message should not trigger another query against a service that may just have failed. The local also makes sure that the title, the command and the message all concern the same person.

Remove keeps its present silence for a person who is not a container. The link being removed has to come from a person who holds links, so that branch is hardly an action the user can take, and a message there would explain nothing useful. Create is different, because the user can reach it with any person selected and invests typing in it. Likewise, a link with no address is still ignored by GotoWebLink, as its comment says.

For showing the message I considered adding a method to the view interface. That would force a change on every implementer, and this presenter already opens AddEditWebLinkDialog itself and works with DialogResult, so a direct MessageBox fits how it is written. The texts would ideally live with the dialog titles in GlobalStrings. Those resources are defined elsewhere, so I keep the wording in private constants at the top of the class, where it can be moved to resources for translation later.

One case stays imperfect. If restoring the old name throws as well, that second exception is the one reported and the new name may remain. Retrying would hardly help when the link refuses writes altogether, and the user is at least told that the change did not go through. I also do not reopen the dialog after a failed add; the typed values are lost, as they are now, but the user knows it. Whether OpenUrlInBrowser already swallows its own errors has to be checked; if it does, the catch around it simply never runs.

Tests should pin down the edit first: a link whose URL setter throws must end with its original name, and LinkChanged must not fire. A link with a null URL and an unchanged name must accept a new address and raise LinkChanged once. A throwing Create or Delete must raise no event and must not let the exception out, while a throwing subscriber must still do so. The rollback can be tested with a fake link, but the paths through the dialog and the message box need a person at the screen or some UI automation.

@@ -4,8 +4,9 @@
  * whenever the work item is activated, a global refresh arrives, or a web-link added, changed or
  * deleted event is received. Create, edit and remove either open a dialog or act directly, wrap
  * the change in a command object from WebLinkCommandCreator, and publish a global event on the
- * same topics this presenter subscribes to. The activation handler is attached in OnBuiltUp and
- * detached in OnTearingDown.
+ * same topics this presenter subscribes to. When the change fails, no event is published and the
+ * user is shown a message instead. The activation handler is attached in OnBuiltUp and detached
+ * in OnTearingDown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private IList<IWebLink> _webLinks;
 
+        // Texts shown by ReportFailure.
+        private const string FailureCaption = "Web Links";
+        private const string NotSupportedMessage = "Web links cannot be added to {0}.";
+        private const string AddFailedMessage = "The web link could not be added to {0}.";
+        private const string EditFailedMessage = "The web link of {0} could not be changed.";
+        private const string DeleteFailedMessage = "The web link could not be deleted from {0}.";
+        private const string OpenFailedMessage = "The web address {0} could not be opened.";
+
         //Services
         [ServiceDependency]
         public IDataService DataService { get; set; }
@@ -160,25 +169,39 @@
 
         internal void CreateWebLink()
         {
-            if(SelectedPerson != null)
-            {
+            IPerson person = SelectedPerson;
+            if (person != null)
+            {
+                // Checked before the dialog opens, so the user does not fill it in for nothing.
+                IWebLinkContainer container = person as IWebLinkContainer;
+                if (container == null)
+                {
+                    ReportFailure(String.Format(NotSupportedMessage, person.Name.ToString()), null);
+                    return;
+                }
+
                 using (AddEditWebLinkDialog dlg = new AddEditWebLinkDialog())
                 {
-                    dlg.DialogTitle = String.Format(GlobalStrings.WebLinkAddDlgTitle, SelectedPerson.Name.ToString());
+                    dlg.DialogTitle = String.Format(GlobalStrings.WebLinkAddDlgTitle, person.Name.ToString());
 
                     if (DialogResult.OK == dlg.ShowDialog())
                     {
                         // The command object brackets the change: it is created before the
                         // container call and disposed after it, even if Create throws.
-                        using (var c = WebLinkCommandCreator.Create<CommandCreateWebLink>(SelectedPerson.ID, SelectedPerson.ToString()))
+                        using (var c = WebLinkCommandCreator.Create<CommandCreateWebLink>(person.ID, person.ToString()))
                         {
-                            // If the person cannot hold links, the dialog's data is discarded and
-                            // no event is raised.
-                            if (SelectedPerson is IWebLinkContainer)
+                            IWebLink link;
+                            try
                             {
-                                IWebLink link = (SelectedPerson as IWebLinkContainer).WebLinks.Create(dlg.WebLinkData);
-                                OnWebLinkAdded(link);
+                                link = container.WebLinks.Create(dlg.WebLinkData);
                             }
+                            catch (Exception ex)
+                            {
+                                ReportFailure(String.Format(AddFailedMessage, person.Name.ToString()), ex);
+                                return;
+                            }
+                            // Outside the try, so a subscriber's error is not taken for a failed add.
+                            OnWebLinkAdded(link);
                         }
                     }
                 }
@@ -187,25 +210,33 @@
 
         internal void EditWebLink(IWebLink webLink)
         {
-            if(SelectedPerson != null)
+            IPerson person = SelectedPerson;
+            if (person != null)
             {
                 using (AddEditWebLinkDialog dlg = new AddEditWebLinkDialog())
                 {
-                    dlg.DialogTitle = String.Format(GlobalStrings.WebLinkEditDlgTitle, SelectedPerson.Name.ToString());
+                    dlg.DialogTitle = String.Format(GlobalStrings.WebLinkEditDlgTitle, person.Name.ToString());
                     dlg.WebLink = webLink;
 
                     if (DialogResult.OK == dlg.ShowDialog())
                     {
-                        using (var c = WebLinkCommandCreator.Create<CommandEditWebLink>(SelectedPerson.ID, SelectedPerson.Name.ToString()))
+                        using (var c = WebLinkCommandCreator.Create<CommandEditWebLink>(person.ID, person.Name.ToString()))
                         {
                             // WebLinkData is only read here; the changes are copied onto the
                             // existing link object instead of replacing it.
                             WebLinkData data = dlg.WebLinkData;
-                            // Update the web link.
-                            if (!webLink.Name.Equals(data.Name) || !webLink.URL.Equals(data.URL))
+                            // Update the web link. Its stored name or URL may be null.
+                            if (!Equals(webLink.Name, data.Name) || !Equals(webLink.URL, data.URL))
                             {
-                                webLink.Name = data.Name;
-                                webLink.URL = data.URL;
+                                try
+                                {
+                                    ApplyWebLinkData(webLink, data);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ReportFailure(String.Format(EditFailedMessage, person.Name.ToString()), ex);
+                                    return;
+                                }
                                 OnWebLinkChanged(webLink);
                             }
                         }
@@ -216,16 +247,26 @@
 
         internal void RemoveWebLink(IWebLink webLink)
         {
-            if (SelectedPerson != null)
+            IPerson person = SelectedPerson;
+            if (person != null)
             {
                 // Unlike create and edit, removal asks for no confirmation dialog.
-                using (var c = WebLinkCommandCreator.Create<CommandDeleteWebLink>(SelectedPerson.ID, SelectedPerson.ToString()))
-                {
-                    if (SelectedPerson is IWebLinkContainer)
+                using (var c = WebLinkCommandCreator.Create<CommandDeleteWebLink>(person.ID, person.ToString()))
+                {
+                    if (person is IWebLinkContainer)
                     {
                         // Delete returns the removed link's data, which is published so handlers
                         // can match it by ID.
-                        var removedLink = (SelectedPerson as IWebLinkContainer).WebLinks.Delete(webLink);
+                        WebLinkData removedLink;
+                        try
+                        {
+                            removedLink = (person as IWebLinkContainer).WebLinks.Delete(webLink);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure(String.Format(DeleteFailedMessage, person.Name.ToString()), ex);
+                            return;
+                        }
                         OnWebLinkDeleted(removedLink);
                     }
                 }
@@ -237,8 +278,42 @@
             // A null link, or one with a null or empty URL, is ignored rather than opened.
             if(webLink != null && !string.IsNullOrEmpty(webLink.URL))
             {
-                Utils.OpenUrlInBrowser(webLink.URL);
-            }
+                try
+                {
+                    Utils.OpenUrlInBrowser(webLink.URL);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(String.Format(OpenFailedMessage, webLink.URL), ex);
+                }
+            }
+        }
+
+        // Copies both values onto the link. If the URL is refused, the old name is put back, so
+        // a failed edit does not leave the new name beside the old URL.
+        private static void ApplyWebLinkData(IWebLink webLink, WebLinkData data)
+        {
+            var oldName = webLink.Name;
+            webLink.Name = data.Name;
+            try
+            {
+                webLink.URL = data.URL;
+            }
+            catch
+            {
+                webLink.Name = oldName;
+                throw;
+            }
+        }
+
+        // Tells the user what could not be done and, when there is an exception, why.
+        private static void ReportFailure(string message, Exception failure)
+        {
+            if (failure != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + failure.Message;
+            }
+            MessageBox.Show(message, FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
